Choosing the best time per track in the GTL handicap table is hard to follow. The log branch nests two ifs, sets the log car in two places, and repeats the diff and add steps in every branch, steered by a `continue`. Each track should be handled once, with identical results.

Today GetClassHandicap checks `allRecords.ContainsKey(track.name)` and then `Count > 0` in two nested ifs. Inside, a separate `careerRecord != null` split picks the time and source. Both halves of that split assign `item.car` from the first log record. Every path ends with its own `item.diff` assignment and `items.Add(item);`. The log path also needs a `continue` so the career-only fallback below does not add a second item for the same track. So whether a track gets exactly one item depends on that `continue` being reached. Anyone editing one branch has to remember the copies in the others.

I want one flag, `hasLogRecord`, that combines both log checks. The three sources become a plain if / else if / else chain, so each track falls through to a single place that computes the diff and adds the item. Inside the log branch, the car is taken from the log record once, before the time is chosen, because every log outcome uses that car. The missing-career case merges into the "Logs" condition as `careerRecord == null || logRecordTime < careerRecord.time`. The near-equal test is guarded with `careerRecord != null &&`, so it runs first exactly as before.

The shared diff line has to keep diff at 0 for tracks with no record. Computing `item.time - item.refTime` unconditionally would turn those rows into a diff of minus the reference time, which Generate would add to the total and tint green. The diff is therefore taken only when `hasLogRecord || careerRecord != null`, and is 0 otherwise. The time, source and car of the no-record branch stay as they are. The comment about the skip no longer applies and goes away with the `continue`.

Results must not change, and a test should pin this down. With logs at 91.8 and career at 92.1, the item is 91.8 from "Logs" with the log car, before and after. With logs at 92.300 and career at 92.3004, it is the career time from "Career & Logs". With neither source, it is time 0, source "", no car and diff 0. Each track still yields exactly one item, in gtlTracks order.

@@ -210,55 +210,33 @@
                 // otherwise the smaller time wins. Example: logs 92.300 and career 92.3004 give
                 // "Career & Logs", while logs 91.8 and career 92.1 give "Logs". In this branch the
                 // car shown is always the log record's car.
-                if (allRecords.ContainsKey(track.name))
-                {
-                    if (allRecords[track.name].Count > 0)
+                bool hasLogRecord = allRecords.ContainsKey(track.name) && allRecords[track.name].Count > 0;
+                if (hasLogRecord)
+                {
+                    double logRecordTime = allRecords[track.name][0].time;
+                    item.car = allRecords[track.name][0].competitor.car;
+                    if (careerRecord != null && Math.Abs(logRecordTime - careerRecord.time) < 0.001) //less than 1ms difference
                     {
-                        double logRecordTime = allRecords[track.name][0].time;
-                        if (careerRecord != null)
-                        {
-                            if (Math.Abs(logRecordTime - careerRecord.time) < 0.001) //less than 1ms difference
-                            {
-                                item.time = careerRecord.time;
-                                item.source = "Career & Logs";
-                            }
-                            else if (logRecordTime < careerRecord.time)
-                            {
-                                item.time = logRecordTime;
-                                item.source = "Logs";
-                            }
-                            else
-                            {
-                                item.time = careerRecord.time;
-                                item.source = "Career";
-                            }
-                            item.car = allRecords[track.name][0].competitor.car;
-
-                        }
-                        else
-                        {
-                            item.time = logRecordTime;
-                            item.source = "Logs";
-                            item.car = allRecords[track.name][0].competitor.car;
-                        }
-
-                        item.diff = item.time - item.refTime;
-                        items.Add(item);
-
-                        // Skips the career-only fallback below, which would otherwise add a second
-                        // item for this track.
-                        continue;
+                        item.time = careerRecord.time;
+                        item.source = "Career & Logs";
                     }
-                }
-
+                    else if (careerRecord == null || logRecordTime < careerRecord.time)
+                    {
+                        item.time = logRecordTime;
+                        item.source = "Logs";
+                    }
+                    else
+                    {
+                        item.time = careerRecord.time;
+                        item.source = "Career";
+                    }
+                }
                 //no record found in logs, get the record from career
-                if (careerRecord != null)
+                else if (careerRecord != null)
                 {
                     item.time = careerRecord.time;
                     item.source = "Career";
-                    item.diff = item.time - item.refTime;
                     item.car = careerRecord.car;
-                    items.Add(item);
                 }
                 else
                 {
@@ -266,10 +244,12 @@
                     // count the track, and diff 0 leaves the total unchanged.
                     item.time = 0;
                     item.source = "";
-                    item.diff = 0;
                     item.car = null;
-                    items.Add(item);
-                }
+                }
+
+                // Every track gets exactly one item; diff stays 0 when neither source has a record.
+                item.diff = hasLogRecord || careerRecord != null ? item.time - item.refTime : 0;
+                items.Add(item);
             }
 
             return items;
